The pump program list is read once, when the view is opened. A program registered, renamed or removed after that stays unseen until the view is opened again. Let the user refresh the list from the grid itself, with F5 or a context menu command. The program being worked with should stay selected, and its control screen should not be disturbed. If that program is gone, show the screen of whichever row becomes active, or an empty panel if there is none. Screens of programs no longer registered should be finalized. Columns may return to their standard widths.

Initialize asks the scheme for the pump registry through GetPumpRegistryInfo, hands the resulting table straight to ugPumpRegistry, and goes on to set up the columns. That one assignment is where the grid gets its rows, and it is tied to initialization. Callers create a DataPumpsListUI and call Initialize on it once, so what the user sees is the registry as it stood at that moment. The data call is cheap to repeat; what is missing is a safe way to repeat it while a control screen is open below the grid.

The difficulty lies in the link between the grid and the lower panel. AfterRowActivate is subscribed before the data source is set, and its handler calls ShowPump for the active row. When a grid gets a new source it probably makes the first row active by itself. If I simply assigned a new table, that event would switch the panel to the first program, deactivating the screen the user is working in and perhaps creating one nobody asked for. The class summary says that deactivation saves parameters and schedule, so this would be more than a flicker.

Take a registry with programs A, B and C, where the user is on B and D has been added on the server since. Under the present lines D never appears in this view. With a naive rebind D appears, but the active row probably jumps to A, B gets Activate(false) and A's screen takes its place. With what I plan, D appears, the row of B is active again, and ShowPump("B") returns at its first check because currentPump.Key is already "B". B's screen is neither deactivated nor taken out of the panel.

To get there I keep a flag, reloadingRegistry, which makes the row handler return at once while the table is being replaced. Unsubscribing and resubscribing the event would also work, but a flag reset in a finally block is harder to leave in a wrong state, and it says in the handler itself why an activation is ignored. Once the flag is down, the reload looks at the active row a single time and decides what the panel should show.

The order inside the reload matters. I fetch the new table before touching the grid or the flag, so if the server call throws, the old list, the active row and the open screen all stay as they were, and the exception travels on just as it would from Initialize. Only then do I bind, look for the row whose ProgramIdentifier equals the current screen's key, and activate it.

For the binding I split Initialize in two. The part that assigns DataSource and prepares the columns becomes BindRegistry, which takes the table, and both the first load and the reload go through it. The alternative is to keep the first table bound and clear and refill it in place, which would preserve widths the user has dragged. I decide against it, because it relies on GetPumpRegistryInfo returning a separate table on every call, and if it ever handed back the same instance, clearing would empty the very data I am about to copy. The price is that captions and widths go back to their standard values on refresh, which is acceptable for a command the user gives deliberately.

Next is the case where the current program has disappeared. Say the user is on B and the new table holds only A and C. No row matches "B", so I leave active whatever the grid picked, and if that is A, ShowPump("A") runs the ordinary switch: B is deactivated, the panel is cleared and A's screen goes in. If there is no active row at all, for instance because the registry came back empty, there is nothing to switch to, yet B's screen must not stay up for a program that no longer exists.

That last case needs the first half of the switch without the second. ShowPump already deactivates the current screen and clears the panel, so I move those steps into HideCurrentPump, which also sets currentPump to null, and call it from both places. The null matters: without it, if B were registered again later, the early return in ShowPump would take B as already shown while the panel is empty. In the ordinary switch currentPump is assigned right afterwards in either branch, so the null lasts only for a moment there.

The cache needs attention as well. The comment on pumps promises that a screen is created at most once per program while this object lives, and a screen for a removed program would otherwise sit in the dictionary until the end. If the program were later registered again, the user would get the old screen with whatever it loaded before. So after the panel is settled I collect the cached keys, strike out those present in the new table, and finalize and drop the rest. Doing this last ensures that a screen is never finalized while it is still in the panel. The comment has to change accordingly.

One point deserves a check on the DataPumpUI side. When the current program is gone, its screen still receives Activate(false) before it is finalized, and that call presumably saves its parameters and schedule for a program the server no longer knows. The same would happen today as soon as the user picked another row, so I am not adding a new kind of call, only bringing it about through the refresh.

For the trigger I stay on the grid. F5 is handled in its KeyDown, compared against the whole KeyData so that Ctrl+F5 or Shift+F5 do not count, and a context menu with a single item, "Обновить список", makes the command discoverable. The item only displays F5 as its shortcut text and does not register the key, so one press cannot reload twice. If DataPumpsListView already gives the grid a context menu, mine would replace it, so the view should be checked for that. An automatic reload on every Activate(true) is tempting, but it would query the server and reset the column widths each time the user returns to this view, without being asked.

Nothing changes for those who construct the object and call Initialize. The handler is still attached before the first binding, and the flag is false then, so the first row activation behaves as it does now. The new members are all private, and the only thing a caller could notice is the menu and the key on the grid.

A test should open the view, select B, add D to the registry, refresh, and check that D is listed, that B's row is active and that CurrentPump is the same instance as before. A second should remove B and check that CurrentPump is the screen of the active row, and that registering and selecting B again yields a different instance. A third should empty the registry and expect CurrentPump to be null and the panel to hold no controls. A fourth should make the registry call fail and confirm that the rows and the open screen are untouched.

@@ -3,6 +3,8 @@
  * row is active. Initialize binds the registry table to the grid and sets the column captions and
  * widths. Activating a row calls ShowPump, which keeps one DataPumpUI per ProgramIdentifier in
  * pumps. It deactivates the previous screen and puts the chosen one alone into the lower panel.
+ * ReloadRegistry, run by F5 or the context menu of the grid, reads the registry again, keeps the
+ * current program selected if it is still there and drops the screens of programs that are gone.
  * Activate forwards to the current screen, and InternalFinalize finalizes every cached screen
  * before the base object.
  */
@@ -27,11 +29,14 @@
     {
         /// <summary>
         /// Screens are cached by ProgramIdentifier and reused, so each screen is created and
-        /// initialized at most once per program while this object lives.
+        /// initialized at most once per program while the program stays in the registry. A reload
+        /// that no longer finds the program finalizes its screen and removes it from here.
         /// </summary>
         private readonly Dictionary<string, DataPumpUI> pumps = new Dictionary<string, DataPumpUI>();
         private DataPumpsListView view;
         private DataPumpUI currentPump;
+        /// <summary>True while the grid gets a new table and row activations must not switch screens.</summary>
+        private bool reloadingRegistry;
 
         public DataPumpsListUI(string key)
             : base(key)
@@ -72,7 +77,25 @@
             base.Initialize();
             view.ugPumpRegistry.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
             view.ugPumpRegistry.AfterRowActivate += ugPumpRegistry_AfterRowActivate;
-            DataTable registry = Workplace.ActiveScheme.DataPumpManager.DataPumpInfo.PumpRegistry.GetPumpRegistryInfo();
+            view.ugPumpRegistry.KeyDown += ugPumpRegistry_KeyDown;
+            // The item only displays the shortcut; the key itself is handled in KeyDown of the grid.
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Обновить список");
+            refreshItem.ShortcutKeyDisplayString = "F5";
+            refreshItem.Click += delegate { ReloadRegistry(); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(refreshItem);
+            view.ugPumpRegistry.ContextMenuStrip = menu;
+            BindRegistry(ReadRegistry());
+        }
+
+        private DataTable ReadRegistry()
+        {
+            return Workplace.ActiveScheme.DataPumpManager.DataPumpInfo.PumpRegistry.GetPumpRegistryInfo();
+        }
+
+        /// <summary>Привязывает реестр к списку и настраивает заголовки и ширину колонок.</summary>
+        private void BindRegistry(DataTable registry)
+        {
             view.ugPumpRegistry.DataSource = registry;
             ColumnsCollection columns = view.ugPumpRegistry.DisplayLayout.Bands[0].Columns;
             columns["ID"].Hidden = true;
@@ -107,6 +130,10 @@
 
         private void ugPumpRegistry_AfterRowActivate(object sender, EventArgs e)
         {
+            // During a reload the grid activates rows by itself; ReloadRegistry picks the screen
+            // once the new table is in place.
+            if (reloadingRegistry)
+                return;
             UltraGridRow row = view.ugPumpRegistry.ActiveRow;
             // ActiveRow can be null, and then the current screen stays as it is.
             if (row != null)
@@ -121,11 +148,9 @@
             // neither deactivated nor reloaded.
             if (currentPump != null && currentPump.Key == programIdentifier)
                 return;
-            if (currentPump != null)
-                currentPump.Activate(false);
             // The panel holds only one screen at a time, so the previous control is removed before
             // another is added.
-            view.pPumpControl.Controls.Clear();
+            HideCurrentPump();
             if (pumps.TryGetValue(programIdentifier, out pump))
             {
                 currentPump = pump;
@@ -143,5 +168,72 @@
             ((UserControl)pump.ViewCtrl).Load += delegate { pump.LoadData(); };
             view.pPumpControl.Controls.Add(pump.Control);
         }
+
+        /// <summary>Деактивирует текущий экран управления и освобождает панель под списком.</summary>
+        private void HideCurrentPump()
+        {
+            if (currentPump != null)
+                currentPump.Activate(false);
+            view.pPumpControl.Controls.Clear();
+            currentPump = null;
+        }
+
+        private void ugPumpRegistry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            ReloadRegistry();
+        }
+
+        /// <summary>Перечитывает реестр программ; выбранная программа остается выбранной, если она еще в реестре.</summary>
+        private void ReloadRegistry()
+        {
+            // The table is read before anything changes, so a failed read leaves the list as it was.
+            DataTable registry = ReadRegistry();
+            reloadingRegistry = true;
+            try
+            {
+                BindRegistry(registry);
+                if (currentPump != null)
+                    ActivateProgramRow(currentPump.Key);
+            }
+            finally
+            {
+                reloadingRegistry = false;
+            }
+            // For the program already shown ShowPump does nothing, so its screen is not disturbed.
+            UltraGridRow activeRow = view.ugPumpRegistry.ActiveRow;
+            if (activeRow != null)
+                ShowPump(Convert.ToString(activeRow.Cells["ProgramIdentifier"].Value));
+            else
+                HideCurrentPump();
+            FinalizeMissingPumps(registry);
+        }
+
+        private void ActivateProgramRow(string programIdentifier)
+        {
+            foreach (UltraGridRow row in view.ugPumpRegistry.Rows)
+            {
+                if (Convert.ToString(row.Cells["ProgramIdentifier"].Value) == programIdentifier)
+                {
+                    row.Activate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Завершает и забывает экраны программ, которых больше нет в реестре.</summary>
+        private void FinalizeMissingPumps(DataTable registry)
+        {
+            List<string> missing = new List<string>(pumps.Keys);
+            foreach (DataRow row in registry.Rows)
+                missing.Remove(Convert.ToString(row["ProgramIdentifier"]));
+            foreach (string programIdentifier in missing)
+            {
+                pumps[programIdentifier].InternalFinalize();
+                pumps.Remove(programIdentifier);
+            }
+        }
     }
 }
